A dotnet-test step always gets the trx summary, and any reporter it declares is silently ignored. Test projects that cannot write trx need a way out: `"reporter": "none"` on such a step should mean the exit code alone decides. Every other declaration keeps trx.

The step payload carries an optional `Reporter` whatever the kind, but the `DotnetTest` arm of the switch never looks at it: it passes the literal "trx" to `BuildStepSpec`. A plan author who writes a reporter on a test step gets no error and no effect. That hurts when a test project has no trx logger available, because the plan then promises a summary the run cannot produce. The arm above, for `DotnetBuild` and `EfPendingModelChanges`, already builds specs without a reporter, so a spec lacking one is a normal shape.

I want the opt-out to be an explicit word, not an absent field. Absence is what existing declarations most likely have, and it has to keep meaning trx. So "none" becomes the one value with a meaning here, matched after trimming and without regard to case. I considered rejecting every other reporter on a test step, but values that are ignored today may sit in saved scope files, and turning them into errors would be a separate decision. A small helper beside the payload keeps the rule in one spot, and the payload's comment states it for whoever writes a plan.

With kind "dotnet-test", target "tests/App.Tests" and reporter "none", the present lines give a spec whose `Reporter` is "trx"; the new lines give null. With the reporter left out, or set to "trx", both give "trx". A blank string or a misspelling such as "nnoe" also still yields "trx". `Host` and `Reads` are passed exactly as before, and the npm-script arm still goes through `NpmStep`, so "none" gains no meaning there.

The scopes file hands its declared steps to `BuildPlan.Parse`, so the option is reachable without touching that caller. Two things still have to be checked elsewhere: that the step runner judges a test step with a null reporter by its exit code, and that anything writing specs back to a scopes file does not lose the "none", since an omitted reporter would read as trx again. A test should pin null for "none" and for " None ", and "trx" for an absent, a "trx" and an unrecognised reporter.

@@ -109,7 +109,8 @@
             {
                 BuildStepKind.DotnetBuild or BuildStepKind.EfPendingModelChanges =>
                     new BuildStepSpec(kind, path, Reads: reads),
-                BuildStepKind.DotnetTest => new BuildStepSpec(kind, path, Reporter: "trx", Host: host, Reads: reads),
+                BuildStepKind.DotnetTest =>
+                    new BuildStepSpec(kind, path, Reporter: TestReporter(step), Host: host, Reads: reads),
                 _ => NpmStep(where, path, step) with
                 {
                     Reads = reads
@@ -195,6 +196,19 @@
             codes is null ? null : codes.Distinct().ToList());
     }
 
+    /// <summary>The declared reporter value that turns the machine summary of a dotnet-test step off.</summary>
+    private const string NoReporter = "none";
+
+    /// <summary>The summary format of a dotnet-test step: trx, unless the step opts out with
+    /// <see cref="NoReporter"/> — then there is no reporter and the exit code alone decides.</summary>
+    private static string? TestReporter(StepPayload step)
+    {
+        var declared = step.Reporter?.Trim();
+        return string.Equals(declared, NoReporter, StringComparison.OrdinalIgnoreCase) ? null : "trx";
+    }
+
+    /// <param name="Reporter">Machine summary format. npm-script: `vitest-json`, absent → exit code only.
+    /// dotnet-test: `none` → exit code only, anything else or absent → trx. Other kinds ignore it.</param>
     /// <param name="Reads">Paths, relative to the target work folder, the command reads beyond the
     /// repo's declared project dependencies. Absent → the project-reference closure.</param>
     public sealed record StepPayload(string Kind, string? Target = null, string? Dir = null, string? Script = null,
